The file list shows only a date for when a file was changed, so every file changed today looks the same. For those files the row should show the time of day instead, so users can spot the version they just saved. Older files keep their date.

Each row fills its change label from data.ChangedTime.ToShortDateString(), which drops the time of day whatever the age of the file. That is fine for last month's work but useless for today's: a file changed at 09:10 and one changed at 14:35 this afternoon carry identical text. The last-opened label beside it doesn't help, because it comes from data.LastUsed, which is about opening and not about changing.

The information is already in ChangedTime, so I only need to choose the format by calendar day. If the date part equals DateTime.Today, I use ToShortTimeString; otherwise I keep ToShortDateString. I considered relative buckets in the manner of GetLastOpenString, but they would again give several files the same words and would need new message texts. Showing date and time together on every row would make the label longer for old files, where the time hardly matters. A short time is about as long as a short date or shorter, so it should probably fit the existing label.

With a culture that writes 24-hour times, a file changed today at 14:35 gives today's date now and 14:35 afterwards. A file changed yesterday at 23:50 gives yesterday's date in both cases, even when it is viewed at 00:10, since the comparison is by calendar day and not by elapsed hours. A stamp dated tomorrow, from a clock that is off, also keeps its date. Both formats follow the current culture, as the date does today.

A row left on display past midnight keeps the time until its data is applied again, which happens on the next enable; I accept that. The comparison assumes ChangedTime is local time, which is probably so but still has to be checked where it is set. Tests should pin a time earlier today, the last minute of yesterday, and today's midnight, which counts as today. The class comment speaks only of a change date, so it needs to mention the time as well.

@@ -1,7 +1,8 @@
 /*
  * Displays one MirrorFile as a row in a list. On initialization it finds its child widgets by path
  * and sends open clicks and slide-delete events to the MirrorFilesView found in its parents.
- * OnDataSet either shows a loading placeholder or fills in the file name, the change date and a
+ * OnDataSet either shows a loading placeholder or fills in the file name, the change date (the
+ * time of day instead for a file changed today) and a
  * bucketed "last opened" label. It also colours the row by the parity of its index. OnEnable
  * re-applies the bound data, so a row that becomes active again shows current values.
  */
@@ -109,10 +110,23 @@
             _item.colors = color;
         }
 
+        /// <summary>
+        /// A file changed on the current calendar day gives its time of day, so that today's files
+        /// can be told apart; any other day gives the date. Both use the current culture.
+        /// </summary>
+        private static string GetChangedString(DateTime changedTime)
+        {
+            if (changedTime.Date == DateTime.Today)
+            {
+                return changedTime.ToShortTimeString();
+            }
+
+            return changedTime.ToShortDateString();
+        }
+
         private void SetFileData(MirrorFile data)
         {
-            // ToShortDateString formats with the current culture.
-            _creationTime.text = data.ChangedTime.ToShortDateString();
+            _creationTime.text = GetChangedString(data.ChangedTime);
             _fileName.text = data.FileName;
             _lastOpenTime.text = GetLastOpenString(data.LastUsed);
         }
